Inference stages reach subscribers only as a template and an enum value, with no readable counterpart in the text progress output. Anyone who wants to follow a run in a log has to invent their own wording for each stage. Offer a ready way to send inference stages to a verbosity sink as consistent text, including values that match no known stage. Output must stay as it is for programs that do not opt in.

PALIAInferenceEvent hands its subscriber a TPATemplate and a TipoInferencia, and that is all. The type says which stage the inference is in, but nothing beside the delegate turns that into a message. Elsewhere in the program, text progress goes through IVerbosity: PALIACommon calls WriteNewEvent on one, and PALIAPlusAlgorithm implements the interface. ArbolAceptorParalelo, on the other hand, announces its result through NotifyInference with TipoInferencia.ArbolAceptor. So there are two channels, and someone who watches only the text one probably misses the stage, unless a subscriber happens to translate it by hand.

I want a small bridge next to the delegates. The useful shape is an extension method on IVerbosity whose remaining parameters are exactly those of PALIAInferenceEvent. A sink v can then be subscribed as v.WriteInferenceStage, and the same expression unsubscribes it, because both delegates have the same target and method. A factory returning a lambda would also work, but the caller would have to keep the returned delegate in order to detach it. Adding a member to IVerbosity is worse, since every implementer would have to supply it. I use WriteNewEvent because a stage is an event in the run, and I leave the progress bar alone, since a loop may be using it at that moment.

The wording is built from the stage's position and its name. The enum summary already says the stages are listed in order, so the position carries meaning, and I extend that summary because reordering now affects the text. The position is an identity and not a measure of completion: a stage may be raised more than once, or perhaps not at all, and the comment on DescribeStage says so. I look the value up among the defined ones instead of casting and adding one, so a value outside the enum cannot come out as a plausible position.

Take MergeParalelo. Today the subscriber receives the enum value, and no text results unless it writes some itself. With the bridge subscribed, the sink gets "Inference stage 3/7: MergeParalelo". For a cast value such as (TipoInferencia)42, the lookup returns -1, the position becomes 0, and the message is "Unknown inference stage: 42", which makes a bad notification stand out in the log. The template is accepted only to match the delegate and is never read, so a null template does no harm here.

Nothing subscribes the bridge on its own, so existing output does not change, and the delegate signatures stay as they are. A test should use a recording IVerbosity, assign its WriteInferenceStage to a PALIAInferenceEvent, and check that one invocation gives exactly one WriteNewEvent call with the expected text. It should also cover the undefined value and confirm that removing the same method group leaves no handler behind.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Stages of the PALIA inference reported through PALIAInferenceEvent, listed in the order the
-    /// messages are named.
+    /// messages are named. InferenceVerbosity numbers the stages in this same order.
     /// </summary>
     public enum TipoInferencia
     {
@@ -67,4 +67,34 @@
     /// </summary>
     public delegate void PALIAInferenceEvent(PMCode.models.tpa.TPATemplate isc, TipoInferencia tipo);    
     public delegate void PALIADEBUGEvent(PMCode.models.tpa.TPATemplate isc);
+
+    /// <summary>
+    /// Carries the inference stages to the text messages of an IVerbosity.
+    /// </summary>
+    public static class InferenceVerbosity
+    {
+        /// <summary>
+        /// Describes a stage by position and name, as in "Inference stage 3/7: MergeParalelo".
+        /// The position identifies the stage; it does not count the events raised so far.
+        /// </summary>
+        public static string DescribeStage(TipoInferencia tipo)
+        {
+            TipoInferencia[] stages = (TipoInferencia[])System.Enum.GetValues(typeof(TipoInferencia));
+            int position = System.Array.IndexOf(stages, tipo) + 1;
+            if (position == 0)
+            {
+                return "Unknown inference stage: " + (int)tipo;
+            }
+            return "Inference stage " + position + "/" + stages.Length + ": " + tipo;
+        }
+
+        /// <summary>
+        /// Writes the stage to v as a new event. The signature matches PALIAInferenceEvent, so
+        /// v.WriteInferenceStage can be subscribed directly. The template is not read.
+        /// </summary>
+        public static void WriteInferenceStage(this IVerbosity v, PMCode.models.tpa.TPATemplate isc, TipoInferencia tipo)
+        {
+            v.WriteNewEvent(DescribeStage(tipo));
+        }
+    }
 }
